The layout manager only records the position and scale of the objects directly under it. GUI panels are often built from groups, such as a score box holding a label and an icon, and any adjustment made to those inner pieces is lost when the layout is saved for a platform and model. Designers should be able to opt into saving the whole hierarchy under the manager, with loading putting every nested piece back where it was. Layouts saved today, and panels that leave the option off, must behave exactly as they do now.

Today the manager walks `transform.childCount` and, for each direct child, writes one line of the form name|x,y,z|x,y,z: first the local position, then the local scale, separated by commas and ended by a newline. Loading splits the text asset on newlines and then on the bar, keeps only rows with exactly three fields, looks the name up with `transform.FindChild(row[0])`, and parses six floats back into `localPosition` and `localScale`. Nothing below the first level is ever visited, so a grandchild's transform is neither written nor restored.

That is the gap. A HUD where Score is a child of the manager and Label is a child of Score can only have Score's offset per platform. If someone moves Label for a tall-screen model, saving records nothing about it, and loading the Z10 layout leaves Label wherever the prefab happened to put it. The only workaround now is to flatten the hierarchy, which throws away the grouping the designer wanted.

What I want is an opt-in inspector flag, `includeNestedElements`, next to `isHUD`. When it is off, Save must write byte for byte what it writes today. When it is on, each descendant gets its own line, and the name column holds a slash-separated path from the manager down to that object, for example Score/Label. This keeps the stored format unchanged: still three bar-separated fields per line, still position before scale, so every existing text asset under Resources loads as before and the format needs no version marker.

The path form is chosen because the loader already resolves names through `FindChild`, and Unity's child lookup follows slash-separated paths the same way `Transform.Find` does. So a line named Score/Label lands on Label under Score with no change to the parse loop. The alternative the code seems to suggest, giving each nested group its own `GUIElementsManager` and its own file, would multiply the number of resource files per platform and model and force callers to call Load on every group. Callers now call `Load` with a platform and model, such as `Load(Platform.BB, Model.Z10)`, on a single panel component, and that should remain enough.

Another alternative is to write only leaf names and search the hierarchy for them on load. Names repeat easily across groups, though, such as several children called Label, and a search would silently pick the wrong one. A path is unambiguous as long as siblings have distinct names, which is the same assumption the current single-level lookup already makes.

On the writing side I move the body of the loop in `CreateConfigurationFile` into a private recursive method, `AppendElement(Transform element, string path)`. The top-level loop still picks each direct child with `transform.GetChild(i)` and passes the child's own name as the path, so at depth one the output is identical. Inside, the method builds `positionAux` and `scaleAux` exactly as before, appends the line using the path instead of `guiElement.name`, and then, only when `includeNestedElements` is set, loops over `element.childCount` and recurses with `path + "/" + child.name`. The method works on its parameter rather than the shared `guiElement` field. The two aux strings are fields, but each call uses them to build its line before recursing, so the recursion cannot clobber a value that is still needed.

Ordering is depth first: a parent's line comes before its children's lines, and siblings follow `GetChild` order. Since only local position and scale are stored, the order in which lines are applied on load does not affect the result. Changing a parent's local transform does not change a child's local values. I still prefer parent first because the file reads naturally as a tree.

With the option off, take a manager with one child Score at local position (10, 20, 0) and scale (1, 1, 1), where Score has a child Label at (0, -5, 0) with unit scale. The content is "Score|10,20,0|1,1,1\n", the same as today. With the option on, it becomes "Score|10,20,0|1,1,1\nScore/Label|0,-5,0|1,1,1\n". On load, splitting on '\n' yields three entries: the two rows split into three fields each and are applied, and the trailing empty string splits into one field and is skipped by the `row.Length == 3` check, as happens now.

Loading deliberately ignores the flag. Whatever paths the asset contains are applied. A panel whose component has the option off can therefore still load a layout that someone saved with it on, and the callers that only call Load never have to know how the file was produced. Going the other way, an old flat file loaded on a panel with the option on applies just the direct children, as now. The lookup goes through `FindChild`, whose path handling I am taking from Unity's documented behaviour for child lookups rather than from anything in this code.

There are edge cases to keep in mind. A child whose name already contains a slash could not be round-tripped even today, because the lookup would treat it as a path. With nesting on, such a name now also makes the written path ambiguous. Names with a bar or a newline break the format in both modes. None of these gets worse at depth one, so I leave them alone. Two siblings with the same name were already resolved to the first match. With paths, the same ambiguity now applies at every level, which I note in the comment on the lookup rather than trying to solve here. Deep hierarchies simply produce more lines, and there is no cycle risk because a transform tree cannot loop.

Beyond the field and the recursive writer, the comments have to follow. The header comment says the manager handles the object's direct children. It needs to mention that descendants are included, by path, when the option is set. The example in the line-format comment gets a nested line next to it. The comment in the parse loop, which says the name must match a direct child, becomes false once paths are allowed and needs rewording. Save and both Load overloads keep their file naming with the HUD prefix, platform and model, so nothing changes there.

A test should pin down both sides. With `includeNestedElements` false, saving the BB/Z10 layout on a two-level hierarchy must produce only the direct-child lines, exactly as before. With it true, the Score/Label line must appear right after Score with Label's own local values. A round trip should also be covered: save with nesting, scramble Label's local position, load the same platform and model, and check that Label returns to (0, -5, 0). The existing test that sets `currentPlatform` and `currentModel` and calls Save keeps working unchanged, because the flag defaults to false.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the local position and scale of this object's direct children through a text
- * file with one line per child. Save writes the file for currentPlatform and currentModel,
- * prefixed with HUD when isHUD is set. Load reads the matching Resources text asset for the given
- * platform and model, or the ToLoad ones, and applies each line to the child of the same name.
+ * file with one line per child. When includeNestedElements is set, every deeper descendant is saved
+ * as well, named by its slash-separated path below this object, e.g. Score/Label. Save writes the
+ * file for currentPlatform and currentModel, prefixed with HUD when isHUD is set. Load reads the
+ * matching Resources text asset for the given platform and model, or the ToLoad ones, and applies
+ * each line to the child found under that name or path, whatever includeNestedElements is set to.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public Platform platformToLoad;
 	public Model modelToLoad;
 	public bool isHUD;
+	// When set, Save also writes the descendants of each child, one line each, named by their path
+	// from this object. When clear, only direct children are written, as in older layout files.
+	public bool includeNestedElements;
 
 	private string configurationContent;
 	private Transform guiElement;
@@ -70,29 +75,45 @@
 		for(int i = 0; i<transform.childCount;i++)
 		{
 			guiElement = transform.GetChild(i);
-			
-			scaleAux = string.Empty;
-			positionAux = string.Empty;
-			
-			positionAux =  	string.Empty +
-				guiElement.localPosition.x + "," +
-				guiElement.localPosition.y + "," +
-				guiElement.localPosition.z;
-			
-			scaleAux = 		string.Empty +
-				guiElement.localScale.x + "," +
-				guiElement.localScale.y + "," +
-				guiElement.localScale.z;
-			
-			
-			// Each line reads name|x,y,z|x,y,z with position first and then scale, e.g.
-			// Score|10,20,0|1,1,1.
-			configurationContent +=		string.Empty + 
-				guiElement.name + "|" + 
-				positionAux + "|" +
-				scaleAux + "\n";
+			AppendElement(guiElement , guiElement.name);
 		}
 
+	}
+
+	// Writes one line for element under the given name or path and, when includeNestedElements is
+	// set, one line for each of its descendants, extending the path by a slash and the child's name.
+	private void AppendElement(Transform element , string path)
+	{
+		scaleAux = string.Empty;
+		positionAux = string.Empty;
+		
+		positionAux =  	string.Empty +
+			element.localPosition.x + "," +
+			element.localPosition.y + "," +
+			element.localPosition.z;
+		
+		scaleAux = 		string.Empty +
+			element.localScale.x + "," +
+			element.localScale.y + "," +
+			element.localScale.z;
+		
+		
+		// Each line reads name|x,y,z|x,y,z with position first and then scale, e.g.
+		// Score|10,20,0|1,1,1. Nested elements use their path as the name, e.g.
+		// Score/Label|0,-5,0|1,1,1, and follow their parent's line.
+		configurationContent +=		string.Empty + 
+			path + "|" + 
+			positionAux + "|" +
+			scaleAux + "\n";
+
+		if(includeNestedElements)
+		{
+			for(int i = 0; i < element.childCount; i++)
+			{
+				Transform child = element.GetChild(i);
+				AppendElement(child , path + "/" + child.name);
+			}
+		}
 	}
 
 	private void ParseConfigurationFile()
@@ -107,7 +128,9 @@
 			// are skipped.
 			if(row.Length == 3)
 			{
-				// The name in the file must match a direct child of this object.
+				// The name in the file must match a direct child of this object, or be a
+				// slash-separated path to a deeper descendant as written with includeNestedElements;
+				// FindChild follows such paths, taking the first child of each name on the way.
 				guiElement = transform.FindChild(row[0]);
 				//position
 				transformationString = row[1].Split(',');
